When a user contacts an agent, anything that goes wrong after the message has gone out is reported as "Your message could not be sent. Please try again." The page stays open, so a user who obeys sends the agent a duplicate. Tapping send again during a send can do the same.

A message that has gone out should never be sent twice from the same page or reported as unsent. If only the later updates fail, say so, still hand over the saved enquiry where possible, and close the page. A failed send should behave as it does today.

The send handler does two different jobs inside one try block. First it awaits SendAgentContact, which delivers the message. Then, for a positive enquiry ID, it does the housekeeping: it removes the property through the property service, loads the saved enquiry, shows a notice for 2000 ms and executes the optional callback. After that it navigates back. A single catch covers all of it and always shows the same alert, the one that says the message could not be sent.

That alert is only true for the first job. Once SendAgentContact has returned an ID, an exception from any later call means the agent already has the message while the user is told the opposite. The navigation back is skipped too, so the page stays open with an invitation to try again, and the next tap sends the same text a second time. The root of the problem is that the handler keeps no record of having passed the point where the message left.

A second route leads to the same duplicate. The handler is async void and awaits several calls, and nothing at its start checks whether an earlier tap is still being handled. SendingMessage is set, but the handler never consults it. The layout may well hide or disable the button while that property is true, though that is something to check rather than rely on. The page's own logic should hold without it.

So I want two pieces of state on the page. handlingSend covers the span of one run, is set on entry and is released in a finally block, so the early return for a missing email frees it as well. sendCompleted is set immediately after SendAgentContact returns and is never cleared. They answer different questions: whether a tap is in progress, and whether the message is already out. One flag cannot serve both, because a failed send has to allow another attempt while a finished one must not.

I considered simply widening the alert to something vague, such as saying that something went wrong. That would stop the false statement, but the page would stay open and the user still could not tell whether to send again. Moving the navigation into the catch is no better, since a send that really failed would then close the page and lose the typed text. Separating the phases is what makes each outcome clear.

The housekeeping moves into its own method, ApplySentEnquiry, which returns false when one of its steps throws. Inside it the removal and the enquiry load get separate try blocks. Today a failing removal also costs the caller its enquiry, because GetEnquiry is never reached. The two calls do not feed each other: the removal takes the property and the load takes the ID. There is no reason for the first failure to cancel the second.

This matters to one of the two places that open the page. The contact view passes a command to receive the saved enquiry, while the application page passes false for the flag and no command at all. With the steps separated, the contact view still gets its enquiry when only the removal fails, and a null command is skipped by the same check as before.

The notice needs a little care. Going by its property name, ShowMovedToMyProperties tells the user that the property has moved. Showing it after a failed removal and then warning that the properties may be out of date would be contradictory. I therefore show it only when the removal went through, and skip the 2000 ms wait along with it otherwise. The callback does not depend on that condition. When everything succeeds, the order stays removal, load, notice, callback.

Take an ID of 42 where RemoveProperty succeeds and GetEnquiry throws. Under the present lines the exception lands in the shared catch, the user reads that the message could not be sent, and another tap calls SendAgentContact again. Under the new lines sendCompleted is already true, the method logs the exception and returns false, SendingMessage is cleared, and the user reads that the message was sent but the properties may be out of date. Once that alert is dismissed, the page navigates back.

Now take an ID of 0. Today the housekeeping is skipped and the page closes without a word. I keep that exactly, because the handler treats it as a normal ending, and an ID of zero may be legitimate when no enquiry is to be recorded. It does mean sendCompleted has to be set for any returned ID and not just a positive one; otherwise a failed navigation after a zero would open the way to a resend. A null enquiry for a positive ID also stays a quiet case: no notice, no callback, and no new alert.

Navigation is the remaining step that can throw after the message is out. It still ends in the handler's catch, but the catch now looks at sendCompleted. If it is set, the alert says that sending has finished and the page could not be closed. A further tap then skips the whole sending branch, including the email check, and goes straight to NavigateBack. If it is not set, the existing alert text appears unchanged and the user can send again.

I place the new warning after SendingMessage is cleared, so the page is not still in its sending state behind a dialog that says the message was sent. The alert is awaited before navigating, which keeps it attached to the page that raised it. Inside ApplySentEnquiry the log entries carry that method's name, so a housekeeping failure can be told apart from a failed send, which keeps btnSend_Contact.

There is one limit I accept. If SendAgentContact itself throws after the server has accepted the message, for instance because the reply is lost, the page cannot know, and it will still say that the message could not be sent. Solving that would need support behind the view model, probably a request key the server recognises. The promise here covers everything from the moment the call returns.

Tests should pin the number of sends and the text shown. With a removal or load that throws, there should be one call to SendAgentContact, the softer alert, and one navigation back. With only the removal throwing, the callback should still receive the enquiry and the notice should never turn on. With a throwing send, the old alert should appear and a second tap should send again. With a throwing navigation, a second tap should navigate without sending. Two taps during a pending send should produce a single call. The handler is async void and leans on static services, so these checks probably need some scaffolding or a careful manual pass.

@@ -3,9 +3,10 @@
  * them by tapping a row on the page. The constructor fills the view model with the property, the
  * add-or-update flag and an empty message, and sets CallingAgent before the layout uses it. The
  * send handler checks that the user has an email, sends through the view model, and on a positive
- * enquiry ID removes the property from the property service. It then loads the saved enquiry,
- * shows a notice for two seconds and passes the enquiry to the optional callback before navigating
- * back.
+ * enquiry ID removes the property from the property service, loads the saved enquiry, shows a
+ * notice for two seconds and passes the enquiry to the optional callback before navigating back.
+ * A failure in those later steps is reported apart from a failed send, and a message that has gone
+ * out is not sent again from the same page.
  */
 using TorreLor.DependencyServices;
 using TorreLor.Extensions;
@@ -34,6 +35,14 @@
         /// none.
         /// </summary>
         Command<EnquiryModel> onEnquiryAdded;
+        /// <summary>
+        /// True while a tap on send is being handled; further taps are ignored until it ends.
+        /// </summary>
+        bool handlingSend;
+        /// <summary>
+        /// True once the send has returned an ID; from then on a tap on send only leaves the page.
+        /// </summary>
+        bool sendCompleted;
 
         public ContactAgentPage(PropertyModel property, bool addUpdateEnquiryOnSend, Command<EnquiryModel> onEnquiryAddedCommand = null)
         {
@@ -59,9 +68,14 @@
         // Send Contact
         protected async void btnSend_Contact(object sender, EventArgs e)
         {
+            if (handlingSend)
+            {
+                return;
+            }
+            handlingSend = true;
             try
             {
-                if (vm != null)
+                if (vm != null && !sendCompleted)
                 {
                     // An empty email stops here, before SendingMessage is set and before anything
                     // is sent.
@@ -73,28 +87,24 @@
                     vm.SendingMessage = true;
                     // Add or update enquiry
                     int enquiryID = await vm.SendAgentContact();
+                    // Set for any ID, before the follow-up, so that no later failure leads to a
+                    // second send.
+                    sendCompleted = true;
+                    bool upToDate = true;
                     // Only a positive ID counts as saved; zero or less skips the removal and the
                     // notice but still closes the page below.
                     if (enquiryID > 0)
                     {
-                        await App.PropertyService.RemoveProperty(vm.Property);
-                        var enquiry = await App.EnquiryService.GetEnquiry(enquiryID);
-                        if (enquiry != null)
-                        {
-                            vm.ShowMovedToMyProperties = true;
-                            // Keeps the notice visible for 2000 ms before the callback runs.
-                            await Task.Delay(2000);
-                            vm.ShowMovedToMyProperties = false;
-                            if (onEnquiryAdded != null && onEnquiryAdded.CanExecute(enquiry))
-                            {
-                                onEnquiryAdded.Execute(enquiry);
-                            }
-                        }
+                        upToDate = await ApplySentEnquiry(enquiryID);
                     }
                     vm.SendingMessage = false;
-                }
-                // Reached after a send, whatever ID came back; the early return and any exception
-                // skip it, so the page stays open.
+                    if (!upToDate)
+                    {
+                        await DisplayAlert("Message sent", "Your message was sent, but your properties may be out of date.", "OK");
+                    }
+                }
+                // Reached after a send, whatever ID came back and even if the follow-up failed; the
+                // early return and a failed send skip it, so the page stays open.
                 await NavigationService.NavigateBack(true);
             }
             catch (Exception ex)
@@ -102,8 +112,62 @@
                 // Clears the sending state so the user can try again from the same page.
                 vm.SendingMessage = false;
                 Logger.LogError("ContactAgentPage", "btnSend_Contact", ex);
-                await DisplayAlert("Error", "Your message could not be sent. Please try again.", "OK");
-            }
+                if (sendCompleted)
+                {
+                    // The message is out, so the next tap on send only tries to leave the page.
+                    await DisplayAlert("Error", "Sending has finished, but this page could not be closed. Please try again.", "OK");
+                }
+                else
+                {
+                    await DisplayAlert("Error", "Your message could not be sent. Please try again.", "OK");
+                }
+            }
+            finally
+            {
+                handlingSend = false;
+            }
+        }
+
+        // Update the app after the message has gone out; returns false when a step failed
+        async Task<bool> ApplySentEnquiry(int enquiryID)
+        {
+            bool removed = false;
+            try
+            {
+                await App.PropertyService.RemoveProperty(vm.Property);
+                removed = true;
+            }
+            catch (Exception ex)
+            {
+                // Goes on to the enquiry, which the callback needs even without the removal.
+                Logger.LogError("ContactAgentPage", "ApplySentEnquiry", ex);
+            }
+
+            try
+            {
+                var enquiry = await App.EnquiryService.GetEnquiry(enquiryID);
+                if (enquiry != null)
+                {
+                    // No notice about a moved property when the removal failed.
+                    if (removed)
+                    {
+                        vm.ShowMovedToMyProperties = true;
+                        // Keeps the notice visible for 2000 ms before the callback runs.
+                        await Task.Delay(2000);
+                        vm.ShowMovedToMyProperties = false;
+                    }
+                    if (onEnquiryAdded != null && onEnquiryAdded.CanExecute(enquiry))
+                    {
+                        onEnquiryAdded.Execute(enquiry);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("ContactAgentPage", "ApplySentEnquiry", ex);
+                return false;
+            }
+            return removed;
         }
 
         // Check phone number
